Browsing a device's object list is slow. Every Object_List entry is fetched with its own request, so a device with a few hundred objects needs a few hundred round trips. On MS/TP this takes a long time, and other reads can slip in between entries. The client already accepts segmented replies.

Browsing should fetch the whole list in one request when the reply can reasonably fit. It should fall back to the current entry-by-entry walk when that is unlikely or when the device refuses. Devices that refused should not be retried on every browse. Results, truncation, duplicate handling, progress reporting and error messages should stay as they are today.

BrowseAsync first reads Object_List at index 0 and checks that the answer is a single unsigned value. It converts that to `count` and clamps it to `settings.ObjectLimit` as `limit`. It then loops `i` from 1 to `limit`, and each pass calls ReadAsync with index `i`. Each call takes the `io` semaphore, runs ReadCore with its own deadline, validates one object identifier, de-duplicates it through `seen`, and calls `progress((int)i, limit)`. A list of 120 objects therefore costs 121 confirmed requests. A list of 500 with a limit of 200 costs 201. The element comment says it plainly: other reads can interleave between elements. That is deliberate, but it also stretches a browse over many lock hand-offs.

The constructor already configures the client for segmented replies with `MaxSegments = BacnetMaxSegments.MAX_SEG16`. ReadCore already reads whole properties when given `uint.MaxValue`, which is how OptionalText and SnapshotAsync read names and present values. Reading Object_List without an index is the same call with the same plumbing, so the session can fetch the list in one exchange with no new library surface. The weakness is simply that BrowseAsync never tries it.

I considered doing the whole-array read first and dropping the index-0 read. I keep the length read. It is one cheap request, and it provides the `count` that truncation and `BrowseResult` already rely on. It also feeds a size estimate to decide whether a whole-array attempt is worth making. It also lets me check the whole-array reply: if the number of entries differs from `count`, the list probably changed in between, and I would rather not trust a mix of two states.

The estimate works like this. Each Object_List entry is an application-tagged object identifier, five bytes on the wire. I add the same 24 bytes of overhead that the write path already uses for its APDU check, and compare against 16 times the device's advertised MaxApdu, because the client accepts 16 segments. When MaxApdu is 0 (unadvertised) I assume 1476, the APDU size the UDP transport is built with. For MaxApdu 480 that gives 7680 bytes, so counts up to 1531 qualify (1531 × 5 + 24 = 7679) and 1532 does not (7684). For MaxApdu 1476 the ceiling is far above any list I expect. I also skip the attempt when `count` is 0, when `limit` is 0, or when `count` exceeds the 10000-value cap in ReadCore. That cap becomes a named constant so both places agree. This is only a guess at whether the reply fits; a wrong guess costs one failed request and then the old path.

Failures need to be sorted. Cancellation by the caller or by Dispose must propagate exactly as today. So the first catch rethrows an OperationCanceledException when `token` or `lifetime` is cancelled. I can test `lifetime.IsCancellationRequested` directly because Dispose only cancels that source and never disposes it. An OperationCanceledException without either of those is ReadCore's own deadline firing. Together with any error or abort the device returns, it means the whole-array read does not work for this device in practice. For those cases the device's `Key` goes into a new `wholeListUnavailable` dictionary with the message, and later browses go straight to indexed reads instead of waiting out the deadline again.

An InvalidDataException means something else: a count mismatch, a malformed entry, or ReadCore's too-many-values rejection. That is about this particular reply, so it falls back without marking the device.

Every failed whole-array attempt emits a Trace line giving the reason, next to the READ lines. A successful whole-array read emits one line with the entry count.

The memory of refused devices is keyed like `devices` and is cleared in DiscoverAsync together with `devices.Clear()`. A fresh discovery already discards the old DeviceInfo objects, so it should also give every device a fresh chance. I keep it a ConcurrentDictionary because browses of different devices may run while discovery runs. I mend the comment there to say both collections are reset.

Callers observe the same outcomes, and the shared parts make sure of that. A local `Accept(i, oid)` holds the de-duplication and the progress call. The whole-array path runs it for `i` from 1 to `limit` over the validated entries, so progress still reports every index 1…limit in order. The indexed path runs it after each read as before. A caller that collects the progress indexes gets the same sequence either way. Entry validation moves into a static `ObjectListItem` that keeps the exact message "Invalid Object_List item." and the 4194302 instance bound. The indexed path keeps its own `Values.Count != 1` check with the same message. `BrowseResult(count, result, count > limit)` is built the same way in both branches.

For example, take count 120, MaxApdu 1476, ObjectLimit 200. Today that is 121 requests and 120 progress calls. With the new lines it is two requests: the length read, then one whole-array read whose estimate of 624 bytes is well under the ceiling. The 120 progress calls and the untruncated result are unchanged.

Now take count 500 with ObjectLimit 200 and MaxApdu 1476. The estimate is 2524 bytes, so one request brings all 500 entries. The first 200 are kept, progress runs 1…200, and the result is flagged truncated because 500 > 200. Under the present lines this case costs 201 requests. A device with count 2000 and MaxApdu 480 fails the estimate and walks indexes 1…min(2000, limit) exactly as today.

A device that sends one bad entry in the whole-array reply falls back to the indexed walk. That walk will probably throw the same "Invalid Object_List item." at that index, so the final exception matches today's behaviour at the cost of one extra request.

The whole-array read still goes through ReadAsync. It holds the semaphore once for the full exchange and is subject to ReadCore's deadline of `Math.Min(30000, settings.TimeoutMs * 3)` milliseconds. On slow serial links a 16-segment reply may outrun that deadline. That case is the deadline path above: the device is marked and browsed element by element from then on. I do not lengthen the deadline, because the client has its own timeouts, and stretching only the outer one would probably just delay the same failure.

The file header, the truncation example and the element-loop comment all describe the walk as element by element. I reword the header and the truncation example so they describe both paths and stay true.

A test should pin several things down. Against a device that answers whole-array reads, the progress indexes match the indexed case and the returned IDs keep their order and de-duplication. A device that rejects the whole-array read still yields the same result through the fallback, and a second browse skips the attempt. A length/whole-array count mismatch falls back without marking the device. Cancelling the token during the whole-array read throws OperationCanceledException instead of falling back. A new discovery clears the refusal memory.

@@ -1,6 +1,8 @@
 /*
  * Wraps one BACnet client, over UDP/IPv4 or MS/TP serial, to discover devices with Who-Is/I-Am,
- * read properties, walk a device's Object_List and make confirmed writes. Every read and write
+ * read properties, walk a device's Object_List and make confirmed writes. Object_List is fetched
+ * as one whole-array read when the reply is expected to fit the client's segment budget, and
+ * element by element otherwise or when the device refuses the whole-array read. Every read and write
  * goes through one semaphore, so at most one request of this session is in flight at a time. A
  * lifetime token is linked into each operation, so Dispose cancels waiting and running work. I-Am
  * replies are accepted only while discovery's collection window is open. After the window closes,
@@ -30,6 +32,12 @@
     /// OnIam flags such pairs.
     /// </summary>
     private readonly ConcurrentDictionary<string, DeviceInfo> devices = new();
+    /// <summary>
+    /// Keys of devices whose whole-array Object_List read failed with a device error or a timeout,
+    /// mapped to the failure message. BrowseAsync goes straight to indexed reads for these keys.
+    /// Cleared together with the device list when a new discovery starts.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> wholeListUnavailable = new();
     /// <summary>
     /// These int fields act as 0/1 flags changed through Interlocked or Volatile, so they are safe
     /// to touch from the I-Am callback thread.
@@ -60,6 +68,18 @@
     /// </summary>
     private byte NextInvoke() => (byte)((Interlocked.Increment(ref invokeCounter) - 1) % 255 + 1);
 
+    /// <summary>
+    /// Largest number of values one read may return; ReadCore rejects larger replies, so
+    /// BrowseAsync does not attempt a whole-array read for longer lists.
+    /// </summary>
+    private const int MaxValuesPerRead = 10000;
+    /// <summary>
+    /// Segments the client accepts in one reply (MaxSegments is MAX_SEG16) and the APDU size assumed
+    /// when a device advertises none, matching the UDP transport's MAX_APDU1476.
+    /// </summary>
+    private const int ReplySegments = 16;
+    private const uint FallbackApdu = 1476;
+
     public event Action<DeviceInfo>? DeviceFound;
     public event Action<string>? Trace;
     /// <summary>
@@ -115,8 +135,9 @@
         try
         {
             // Earlier results are discarded, so DeviceInfo objects from a previous run are no
-            // longer in Devices.
-            devices.Clear();
+            // longer in Devices. Remembered whole-list failures go with them, so every device gets
+            // a fresh whole-array attempt on its next browse.
+            devices.Clear(); wholeListUnavailable.Clear();
             // Unicast is used only for IPv4 with a target IP set; otherwise a null destination
             // means local broadcast.
             var destination = settings.Link == LinkKind.Ipv4Bvlc && settings.TargetIp.Length > 0 ? new BacnetAddress(BacnetAddressTypes.IP, settings.TargetIp + ":" + settings.TargetPort) : null;
@@ -175,7 +196,7 @@
         // 15000 ms gives 30000 ms.
         deadline.CancelAfter(Math.Min(30000, settings.TimeoutMs * 3));
         var values = await Task.Run(() => client.ReadPropertyAsync(device.Address, oid, property, NextInvoke(), index, deadline.Token), deadline.Token).ConfigureAwait(false);
-        if (values.Count > 10000) throw new InvalidDataException("Response contains too many values.");
+        if (values.Count > MaxValuesPerRead) throw new InvalidDataException("Response contains too many values.");
         Trace?.Invoke("READ · " + device.AddressText + " · " + oid + " · " + property + (index == uint.MaxValue ? "" : "[" + index + "]"));
         return new PropertyRead(oid, property, index, values.ToArray());
     }
@@ -188,23 +209,84 @@
         var length = await ReadAsync(device, self, BacnetPropertyIds.PROP_OBJECT_LIST, 0, token).ConfigureAwait(false);
         if (length.Values.Count != 1 || length.Values[0].Tag != BacnetApplicationTags.BACNET_APPLICATION_TAG_UNSIGNED_INT) throw new InvalidDataException("Invalid Object_List length.");
         var count = Convert.ToUInt32(length.Values[0].Value);
-        // For example, count 500 with ObjectLimit 200 reads indexes 1–200 and reports the list as
-        // truncated.
+        // For example, count 500 with ObjectLimit 200 keeps the first 200 entries (indexes 1–200)
+        // and reports the list as truncated, whichever way the entries are fetched.
         var limit = (int)Math.Min(count, (uint)settings.ObjectLimit);
         var result = new List<BacnetObjectId>();
         var seen = new HashSet<BacnetObjectId>();
+        // Duplicate object IDs are dropped, but progress still counts every index, in both paths.
+        void Accept(uint i, BacnetObjectId oid)
+        {
+            if (seen.Add(oid)) result.Add(oid);
+            progress?.Invoke((int)i, limit);
+        }
+        // One request for the whole array replaces up to limit separate requests. A null result
+        // means the attempt was skipped or failed, and the indexed walk below takes over.
+        var whole = WholeListFits(device, count, limit) ? await TryReadWholeObjectList(device, self, count, token).ConfigureAwait(false) : null;
+        if (whole is not null)
+        {
+            for (uint i = 1; i <= limit; i++) Accept(i, whole[(int)i - 1]);
+            Trace?.Invoke("OBJECT_LIST · " + count + " entries in one request");
+            return new BrowseResult(count, result, count > limit);
+        }
         // Each element is a separate ReadAsync, so other reads can interleave between elements.
         for (uint i = 1; i <= limit; i++)
         {
             token.ThrowIfCancellationRequested();
             var item = await ReadAsync(device, self, BacnetPropertyIds.PROP_OBJECT_LIST, i, token).ConfigureAwait(false);
-            if (item.Values.Count != 1 || item.Values[0].Value is not BacnetObjectId oid || oid.instance > 4194302) throw new InvalidDataException("Invalid Object_List item.");
-            // Duplicate object IDs are dropped, but progress still counts every index read.
-            if (seen.Add(oid)) result.Add(oid);
-            progress?.Invoke((int)i, limit);
+            if (item.Values.Count != 1) throw new InvalidDataException("Invalid Object_List item.");
+            Accept(i, ObjectListItem(item.Values[0]));
         }
         return new BrowseResult(count, result, count > limit);
     }
+
+    /// <summary>
+    /// Estimates whether a whole-array Object_List reply fits the 16 segments the client accepts.
+    /// Each entry encodes as a 5-byte object identifier, plus 24 bytes of overhead: MaxApdu 480
+    /// allows 16 × 480 = 7680 bytes, so counts up to 1531 qualify. MaxApdu 0 assumes 1476. Empty
+    /// lists, a zero limit, lists above MaxValuesPerRead and devices that refused before are skipped.
+    /// </summary>
+    private bool WholeListFits(DeviceInfo device, uint count, int limit)
+    {
+        if (count == 0 || limit == 0 || count > MaxValuesPerRead || wholeListUnavailable.ContainsKey(device.Key)) return false;
+        var apdu = device.MaxApdu > 0 ? (ulong)device.MaxApdu : FallbackApdu;
+        return (ulong)count * 5 + 24 <= apdu * ReplySegments;
+    }
+
+    /// <summary>
+    /// Reads Object_List without an index and checks every entry. Caller or Dispose cancellation is
+    /// rethrown. A malformed or inconsistent reply returns null for this browse only; any other
+    /// failure, including the per-read deadline, also marks the device so later browses skip the
+    /// attempt.
+    /// </summary>
+    private async Task<List<BacnetObjectId>?> TryReadWholeObjectList(DeviceInfo device, BacnetObjectId self, uint count, CancellationToken token)
+    {
+        try
+        {
+            var whole = await ReadAsync(device, self, BacnetPropertyIds.PROP_OBJECT_LIST, uint.MaxValue, token).ConfigureAwait(false);
+            // The list may change between the length read and this one; a different count is not
+            // trusted, and the indexed walk then uses the length read earlier.
+            if (whole.Values.Count != count) throw new InvalidDataException("Object_List returned " + whole.Values.Count + " entries, expected " + count + ".");
+            var items = new List<BacnetObjectId>(whole.Values.Count);
+            foreach (var value in whole.Values) items.Add(ObjectListItem(value));
+            return items;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested || lifetime.IsCancellationRequested) { throw; }
+        catch (InvalidDataException ex)
+        { Trace?.Invoke("OBJECT_LIST · whole-array reply unusable, reading elements one by one · " + ex.Message); return null; }
+        catch (Exception ex)
+        {
+            wholeListUnavailable[device.Key] = ex.Message;
+            Trace?.Invoke("OBJECT_LIST · whole-array read unavailable, reading elements one by one · " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Accepts one Object_List entry: an object identifier with an instance of at most 4194302.
+    /// </summary>
+    private static BacnetObjectId ObjectListItem(BacnetValue value) =>
+        value.Value is BacnetObjectId oid && oid.instance <= 4194302 ? oid : throw new InvalidDataException("Invalid Object_List item.");
 
     /// <summary>
     /// Name and units failures become empty strings; a present-value failure leaves value "—" and
